In the grid options dialog, deleting a named layout happens the instant the button is clicked, and it is carried out there and then rather than when OK is pressed. One slip loses a saved layout. The button also looks usable while the "(Last Unnamed Layout)" entry is selected, yet clicking it does nothing. Please have the dialog ask before deleting, naming the layout, saying that Cancel will not bring it back, and warning when it is the saved initial layout. The safe answer should be the default. Delete should be available only while a named layout is selected.

The delete handler has one check in front of a permanent action: if SelectedIndex is 0 it returns. Otherwise it reads the selected name and passes it straight to the helper's DeleteLayout. Nothing is held back until OK, so by the time the user sees the entry vanish, the layout has already been handed over for deletion. In a dialog with OK and Cancel, people reasonably expect Cancel to abandon what they did, and for this one action that expectation is wrong.

The same check has an awkward side on the first entry. That entry is the unnamed placeholder, and the handler silently returns for it. Nothing in the handler tells the user why the click had no effect. Both problems concern the same thing, namely when Delete may act and whether the user meant it, so I treat them together.

The alternative the dialog suggests is to postpone deletions until OK, so that Cancel really cancels them. That would mean collecting names, deciding what a pending deletion looks like in the list, and changing when the helper is called and the configuration is saved. It is a larger change in behaviour than the need calls for. A question before the call keeps the present order of work intact and tells the user plainly that Cancel will not restore the layout. I use the standard Windows Forms message box with Yes and No, and make No the default so that a stray Enter keeps the layout.

Take a list with the placeholder, "Prices" and "Trades", where "Trades" is the stored initial layout. On load the selection lands on index 2. Today a click on Delete calls DeleteLayout with "Trades" immediately, the initial name is cleared, and the entry at index 2 goes. With the new lines the same click first asks whether to delete "Trades", and adds that it is the saved initial layout and will be reset to the last unnamed layout. Answering No returns before anything is touched. Answering Yes runs the same steps as today. For "Prices" the question appears without the extra sentence, because the stored name does not match.

Now take the placeholder at index 0. Today the button can be clicked and the handler just returns. Under the new rule the button is enabled only when SelectedIndex is greater than 0, so it is greyed out here, and it comes alive once "Prices" at index 1 is selected. An index of -1, meaning no selection, also leaves it disabled, which is right since there is no name to delete. I keep the check in the handler as well, because it states the rule right beside the destructive call.

Keeping the button in step needs more than the list's SelectedIndexChanged event. Setting the index during load may not raise it if the list already sits on that entry, and removing an item can leave the index at the same number while a different entry moves into it. I would rather not depend on how the control behaves in those cases, so the state is also refreshed explicitly at the end of load and after the removal. The refresh only reads the index and sets Enabled, so running it twice is harmless.

I leave alone which entry the list selects after a removal, since that is the control's own choice today. The comment on the removal says it comes last, which stops being accurate once the button refresh follows it, so that wording changes, and the summary at the top should mention the question and the button state. The grid helper creates this form with itself as the only argument, and that constructor call keeps working as it is.

A test should pin down that answering No leaves the helper, the stored initial name and the list untouched, and that Yes deletes exactly the selected name. It should check that the extra warning appears only for the stored initial layout. It should also check the button on opening with an empty initial name, after moving to a named entry, and after deleting the only named layout, when it must be disabled again.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dialog for choosing the grid's initial layout and for deleting named layouts,
  * working through the XtraGridHelper passed to the constructor. On load, the list gets a
  * placeholder at index 0, then one entry per named layout, and the stored initial layout name is
- * selected. OK writes the selection back to UserConfig and saves it. Delete removes a named layout
- * and also clears the initial name when it pointed at that layout.
+ * selected. OK writes the selection back to UserConfig and saves it. Delete is enabled only for
+ * named layouts; after a confirmation it removes the layout at once and also clears the initial
+ * name when it pointed at that layout.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
 
 			else
 				this.layoutsListbox.SelectedItem = _gridHelper.UserConfig.InitialLayoutName;
+
+			// Setting the selection raises no event when the index stays the same.
+			UpdateDeleteButton();
 			
 		}
 
@@ -54,14 +58,18 @@
 
 		private void deleteLayoutButton_Click(object sender, System.EventArgs e)
 		{
-			// The first entry is the unnamed placeholder, not a deletable layout.
+			// The first entry is the unnamed placeholder, not a deletable layout. The button is
+			// disabled for it as well.
 			if (this.layoutsListbox.SelectedIndex == 0)
 				return;
 
 			// The name is captured before the list changes, so it can still be compared with the
 			// initial layout after the helper has deleted it.
 			string layoutName = this.layoutsListbox.SelectedItem.ToString();
-			_gridHelper.DeleteLayout(this.layoutsListbox.SelectedItem.ToString());
+			if (!ConfirmDelete(layoutName))
+				return;
+
+			_gridHelper.DeleteLayout(layoutName);
 
 			// The saved config is cleared and saved only when the deleted layout was the initial
 			// one, so the next load selects the placeholder instead of a missing name.
@@ -73,9 +81,36 @@
 			}
 
 
-			// The list entry is removed last, while SelectedIndex still points at the deleted
+			// The list entry is removed only now, while SelectedIndex still points at the deleted
 			// layout.
 			this.layoutsListbox.Items.RemoveAt(this.layoutsListbox.SelectedIndex);
+
+			// Another entry may have moved into the same index without a change event.
+			UpdateDeleteButton();
+		}
+
+		private void layoutsListbox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateDeleteButton();
+		}
+
+		// Only the named layouts, which follow the placeholder at index 0, can be deleted.
+		private void UpdateDeleteButton()
+		{
+			this.deleteLayoutButton.Enabled = this.layoutsListbox.SelectedIndex > 0;
+		}
+
+		// Deleting takes effect at once, so the question says that Cancel does not undo it.
+		private bool ConfirmDelete(string layoutName)
+		{
+			string message = "Delete the layout \"" + layoutName + "\"? Cancel will not bring it back.";
+
+			if (_gridHelper.UserConfig.InitialLayoutName == layoutName)
+				message += Environment.NewLine + Environment.NewLine +
+					"It is the saved initial layout, which will be reset to the last unnamed layout.";
+
+			return MessageBox.Show(this, message, "Delete Layout", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -135,6 +170,7 @@
             this.layoutsListbox.Name = "layoutsListbox";
             this.layoutsListbox.Size = new System.Drawing.Size(291, 178);
             this.layoutsListbox.TabIndex = 3;
+            this.layoutsListbox.SelectedIndexChanged += new System.EventHandler(this.layoutsListbox_SelectedIndexChanged);
             // 
             // labelControl1
             //
